The profile picker can only be driven with the mouse. A profile is chosen only by double-clicking its node, Enter does nothing, and Escape does not dismiss the window. With many devices and nested sub-profiles there is also no way to narrow the tree, so finding a profile means scrolling and expanding nodes by hand.

The picker should work from the keyboard:
- Typing should filter the tree by profile uuid. Matching nodes stay visible and their ancestors expand.
- The window title should show the current filter.
- Backspace should shorten the filter.
- Escape should clear the filter, or close the window when there is no filter.
- Enter should choose the selected profile, just as a double-click does.

The window builds its tree once, in the Loaded handler. There is one node per device, with its Header set to the device object. Under each device node, AddProfileToNode adds a node for every profile and recurses into subProfiles. Every profile node gets a MouseDoubleClick handler and stores its Profile in Tag. When the double-clicked node is selected, the handler raises OnItemSelected and then calls Close. That handler is the only route to a choice. Nothing in the class listens to keyboard input, so Enter, Escape and typed characters have no effect on the selection. Nothing hides nodes either, so every profile of every device is always in the tree.

What I want is a small type-to-filter picker that fits the current window. The tree is declared in the XAML, and I am only working in the code-behind. I would rather not add a text box to the layout. Typed text can be caught at the window level instead, and the filter shown in the window title. I capture the title once in the constructor, right after InitializeComponent. From then on, each change sets the title to that stored title, or to the stored title plus " - " and the filter text when the filter is not empty.

I hook PreviewTextInput and PreviewKeyDown, not TextInput and KeyDown. Preview events tunnel from the window down, so the window sees keystrokes before the focused TreeViewItem or the TreeView. That matters because the tree probably handles some keys itself. In the text handler I drop control characters, so a stray backspace or carriage return in the composition text never enters the filter. I mark the event handled only when something was actually appended.

The key handler covers three keys:
- Enter looks at tvProfiles.SelectedItem. It acts only if the selected node has a Profile in Tag and is currently visible. Device nodes carry the device in Header and nothing in Tag, so they are skipped. This matches the double-click path, where device nodes never had a handler.
- Escape clears the filter when there is one and closes the window otherwise. A user can back out of a filter without losing the dialog.
- Backspace removes the last filter character, but only when the filter is not empty. With an empty filter the key passes through untouched.

The double-click handler and Enter must end the same way: raise OnItemSelected, then close. I move that tail into one method that both call. The double-click handler keeps its IsSelected guard and its Tag cast. Because the guard stays, ancestor nodes that also receive the bubbling double-click still do nothing. The caller that subscribes with prosel.OnItemSelected += Prosel_OnItemSelected receives the same Profile instance from either path.

Filtering walks the tree that was already built; it does not rebuild it. Rebuilding would mean calling PopulateTreeView again. That would recreate every mini panel and re-sort the profile lists on each keystroke, and it would lose expansion state. Instead, a recursive function visits each profile node and filters its children first. A node counts as a match when its profile's uuid contains the filter text, compared with StringComparison.OrdinalIgnoreCase. The node stays visible if it matches or if any descendant is visible. Its Visibility is set to Visible or Collapsed, and it is expanded when the filter is active and a child is visible. The function returns the node's visibility, so the parent can make the same decision. Device nodes follow the same rule at the top. One difference: a device with no profiles stays visible when the filter is empty, so the unfiltered tree looks exactly as it does today.

For the uuid comparison I use IndexOf with an ordinal, case-insensitive comparison. That assumes uuid is a string, which is probably the case since it is passed straight to Inlines.Add. An empty filter gives IndexOf a result of 0 for every uuid, so clearing the filter makes every node visible again without any special case. Ordinal comparison suits identifiers and does not depend on the culture.

An example. Take one device with two top-level profiles, uuids "ab12" and "cd34", where "cd34" has a sub-profile "cd34-x".
- Today, typing "x" leaves the tree unchanged and the title unchanged. Pressing Enter on "ab12" does nothing.
- Under the new lines, typing "x" sets the title to the base title plus " - x". "ab12" collapses. "cd34" stays visible and expands because its child matches. "cd34-x" is visible.
- Pressing Backspace empties the filter and restores the base title. All three nodes are visible again; "cd34" keeps its expanded state.
- Pressing Enter with "ab12" selected raises OnItemSelected with that profile and closes the window.

Expansion is one thing filtering does not undo. Nodes expanded to reveal a match stay expanded after the filter is cleared. I think that is fine, and perhaps helpful, because the user has just looked at them. Collapsing them again would need remembering prior state, which is more machinery than this dialog needs.

PopulateTreeView clears and rebuilds the items. To keep it consistent with the filter if it is ever run again, it should apply the current filter at the end. At load time the filter is empty, so this call leaves every node visible.

The Enter check on Visibility matters. Without it, a node that was selected and then hidden by a narrower filter could still be chosen invisibly. A visible profile node always has visible ancestors, because visibility propagates upward. So checking the node itself is enough.

The file header comment only describes double-click selection, so I will extend it to cover the keyboard and the filter. Tests should pin down several behaviours:
- an empty filter shows everything;
- a filter matching only a sub-profile keeps its ancestors visible and expanded;
- matching ignores case;
- Escape clears a non-empty filter before it closes the window;
- Backspace on an empty filter does nothing;
- Enter on a device node, or on a hidden node, raises nothing;
- Enter on a visible profile node raises OnItemSelected exactly once with the profile from Tag.

@@ -1,8 +1,10 @@
 /*
  * Shows a window listing each device from MainWindow.allDevices, ordered by its key, as a tree
  * node. Each device's profiles, and their sub-profiles recursively, become child nodes. Each
- * profile node stores its Profile in Tag. Double-clicking a selected profile node raises
- * OnItemSelected with that profile and then closes the window.
+ * profile node stores its Profile in Tag. Double-clicking a selected profile node, or pressing
+ * Enter on it, raises OnItemSelected with that profile and then closes the window. Typing
+ * filters the tree by profile uuid (shown in the title); Backspace shortens the filter and
+ * Escape clears it, or closes the window when it is already empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,67 @@
         public delegate void ItemSelected(Profile _args);
 
         public event ItemSelected OnItemSelected;
+
+        // Text typed while the window has focus; profile nodes whose uuid does not contain it
+        // are hidden.
+        string filterText = "";
+        string baseTitle;
+
         public ProfileSelector()
         {
             InitializeComponent();
+            baseTitle = Title;
             // The tree is built once the window has loaded, not in the constructor.
             Loaded += ProfileSelector_Loaded;
+            PreviewKeyDown += ProfileSelector_PreviewKeyDown;
+            PreviewTextInput += ProfileSelector_PreviewTextInput;
         }
 
         private void ProfileSelector_Loaded(object sender, RoutedEventArgs e)
         {
             PopulateTreeView();
+        }
+
+        private void ProfileSelector_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    TreeViewItem ite = tvProfiles.SelectedItem as TreeViewItem;
+                    if (ite != null && ite.Tag is Profile && ite.Visibility == Visibility.Visible)
+                        SelectProfile((Profile)ite.Tag);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (filterText.Length > 0)
+                        SetFilter("");
+                    else
+                        Close();
+                    e.Handled = true;
+                    break;
+                case Key.Back:
+                    if (filterText.Length > 0)
+                    {
+                        SetFilter(filterText.Substring(0, filterText.Length - 1));
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void ProfileSelector_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            string typed = "";
+            foreach (char c in e.Text)
+            {
+                if (!char.IsControl(c))
+                    typed += c;
+            }
+            if (typed.Length == 0)
+                return;
+
+            SetFilter(filterText + typed);
+            e.Handled = true;
         }
 
         void PopulateTreeView ()
@@ -54,6 +107,8 @@
 
                 tvProfiles.Items.Add(groupItem);
             }
+
+            ApplyFilter();
         }
 
         void AddProfileToNode(TreeViewItem groupItem, List<Profile> profs)
@@ -110,10 +165,59 @@
                 return;
 
             Profile profSelected = (Profile)ite.Tag;
+            SelectProfile(profSelected);
+        }
+
+        // Raises OnItemSelected with the chosen profile and closes the window; used by both the
+        // double-click and the Enter key.
+        void SelectProfile(Profile profSelected)
+        {
             if (OnItemSelected != null)
                 OnItemSelected(profSelected);
 
             Close();
         }
+
+        void SetFilter(string text)
+        {
+            filterText = text;
+            Title = filterText.Length > 0 ? baseTitle + " - " + filterText : baseTitle;
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            foreach (TreeViewItem groupItem in tvProfiles.Items)
+            {
+                bool anyVisible = false;
+                foreach (TreeViewItem child in groupItem.Items)
+                {
+                    if (FilterNode(child))
+                        anyVisible = true;
+                }
+                groupItem.Visibility = (filterText.Length == 0 || anyVisible) ? Visibility.Visible : Visibility.Collapsed;
+                if (filterText.Length > 0 && anyVisible)
+                    groupItem.IsExpanded = true;
+            }
+        }
+
+        // Shows a profile node when its uuid contains the filter or any descendant is shown,
+        // expanding it so matching descendants can be seen. Returns whether it is shown.
+        bool FilterNode(TreeViewItem ite)
+        {
+            Profile prof = (Profile)ite.Tag;
+            bool childVisible = false;
+            foreach (TreeViewItem child in ite.Items)
+            {
+                if (FilterNode(child))
+                    childVisible = true;
+            }
+            bool matches = prof.uuid.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+            bool visible = matches || childVisible;
+            ite.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (filterText.Length > 0 && childVisible)
+                ite.IsExpanded = true;
+            return visible;
+        }
     }
 }
